The critical-time calculation only runs one way: give it a steam quality and it returns the days until latent heat can no longer keep up with the rock. Planning an injection usually starts from the other end, with a time the steam zone must last, and today the only way to find the quality is to guess and repeat. I want to ask for the steam quality that gives a chosen critical time, and to use the steps back to latent heat fraction and to quality separately. If even dry steam falls short, say so clearly. Existing results and errors must not change.

The present chain goes from steam quality to fhv, from fhv to a dimensionless critical time, and from there to days. Evaluate strings these together and returns a MandlVolekCriticalTime holding fhv, tdc and time. Nothing takes a time in days as its starting point and comes back with a quality, so somebody who knows how long the zone must last has to call Evaluate repeatedly with guessed qualities.

That is wasteful because every step can be undone exactly. The awkward forward step is the one that searches for tD, since e^tD·erfc(√tD) has to equal 1 − fhv and there is no simple formula for tD. Backwards, tD is already known, so fhv is one minus a single evaluation of MarxLangenheim.InstantaneousHeatRemainingFraction. The direction that is missing is therefore the cheaper one.

I considered wrapping Evaluate in an outer search over quality. It would reuse everything, but it puts one search around another, needs a tolerance of its own, and fails vaguely when the target lies beyond what quality 1 can give. Inverting each step is shorter, and it tells me exactly which quantity is out of reach.

For the quality step I start from the relation stated in LatentHeatFraction, fhv = x·hfg / (cw·ΔT + x·hfg), and solve for x. That gives x = fhv·cw·ΔT / ((1 − fhv)·hfg). With the numbers in that comment, fhv = 800/1100, ΔT = 300 °F and 1000 Btu/lb, the top is about 218.18, the bottom about 272.73, and the quotient is 0.8, which is the quality the example starts with.

Both directions need latent heat in Btu per pound and the same check that it is finite and positive. Today the check and the conversion sit inside LatentHeatFraction, in a local called hfgLbPerLb whose comment has to apologise for its name. I move them into a private LatentHeatBtuPerLb, which says the unit in its name and makes the apology unnecessary. The call comes after the quality and temperature checks, so bad arguments are still reported in the same order, with the same parameter name and message. The division by KjPerKgPerBtuItPerLb is the same as well, so fhv does not move.

The time step is similar. TimeDaysFromDimensionless checks conductivity, heat capacity and thickness before scaling, and the inverse needs exactly those checks, so they go into a private ValidateRock with the same parameter names. I leave the forward product as it is. Folding h²·M/(4·λ) into a shared factor would be tidier, but it would change the order of the floating-point operations and could shift the last digit of existing results.

The summary on TimeDaysFromDimensionless says that it inverts MarxLangenheim.DimensionlessTime, so the conversion from days to tD probably exists there already. I still write the small private DimensionlessFromTimeDays here. It sits next to the formula it undoes and shares its checks, whereas the argument order and checks of the other method would still have to be confirmed. Keeping it private means there is no second public route to the same number.

A worked case: 875 days, latent heat 2000 kJ/kg, ΔT = 300 °F, λ = 25, M = 35 and h = 50 ft. The scaling gives tD = 4·25·875 / (2500·35) = 1. At tD = 1 the remaining fraction is about 0.42758, so fhv is about 0.57242. Latent heat converts to about 859.85 Btu/lb, and the quality comes out near 0.4671. Under the present code there is no call that returns this number. A caller can only try 0.8, find that fhv is 0.696318 and the time is longer than wanted, and work downwards.

The important edge is a target that no steam can meet. With the same rock and steam but 3500 days, tD is 4, the remaining fraction is about 0.2554 and the required quality is about 1.017. That is a legitimate question with a negative answer, so I want a message that says so and not just a generic range failure. QualityForLatentHeatFraction throws ArgumentOutOfRangeException on the fraction, explaining that it needs a quality above 1, more than dry steam can carry.

A strict comparison with 1 would be a trap, though. If somebody runs Evaluate with quality 1 and feeds the resulting days back, the rounding left by the forward search may bring the answer out a hair above 1, and a perfectly valid round trip would be refused. I allow an excess of 1e-9 and then cap the value at 1. So 1.0000000000002 becomes 1, while 1.017 is still rejected. The allowance is far smaller than any quality anybody can measure.

At the other end, a very short target drives fhv and then the quality towards zero. I do not invent a floor for this. The computed fhv and the computed quality each go through the SteamBounds range that the forward direction uses, so the way back accepts no value that the way forward would refuse. The same range on fhv keeps it short of 1, which keeps the denominator 1 − fhv positive in the quality formula.

For the full chain I return the quality as a plain double from RequiredQuality instead of adding a second result class. Evaluate already returns every intermediate value, so a caller who wants the complete picture can pass the quality straight to it and gets a check on the answer at the same time. The two useful steps, LatentHeatFractionForCriticalTime and QualityForLatentHeatFraction, are public on their own, as their forward partners are. The parameters of RequiredQuality follow the order used by Evaluate, with the target time in place of the quality.

Existing callers are unaffected. MyhillStegemeier and PredictiveModel use DimensionlessCriticalTime with a latent heat fraction, and its search and signature stay as they are. The only moved code is input checking and the latent heat conversion, and it raises the same exceptions. The overview comment at the top needs a sentence about the backward route, because otherwise it would describe only half of what the class does.

Tests should pin down the 875-day case at about 0.4671, and LatentHeatFractionForCriticalTime(1.0) at about 0.5724164. A round trip through Evaluate and back should recover a middling quality such as 0.8 and, separately, exactly 1 or something indistinguishable from it. The 3500-day case should throw ArgumentOutOfRangeException. It is also worth asserting that a negative latent heat and a zero thickness are refused in the new direction, since that shows the shared checks really are reached from both sides.

@@ -5,7 +5,8 @@
  * latent heat. DimensionlessCriticalTime bisects for the dimensionless time at which
  * MarxLangenheim.InstantaneousHeatRemainingFraction falls to 1 − fhv. TimeDaysFromDimensionless
  * then scales that time to days. Evaluate chains the three steps and returns every intermediate
- * value, and each step checks its inputs and results against SteamBounds ranges.
+ * value. RequiredQuality runs the same chain backwards, from a critical time in days to the steam
+ * quality that gives it. Each step checks its inputs and results against SteamBounds ranges.
  */
 using Mimebex.Engineering.Core.Measures;
 using Mimebex.Engineering.EoR.Steam;
@@ -27,12 +28,7 @@
     {
         SteamBounds.SteamQuality.Validate(quality, nameof(quality));
         SteamBounds.TemperatureDifferenceF.Validate(temperatureDifferenceF, nameof(temperatureDifferenceF));
-        if (!double.IsFinite(latentHeatKjPerKg) || latentHeatKjPerKg <= 0)
-            throw new ArgumentOutOfRangeException(nameof(latentHeatKjPerKg), latentHeatKjPerKg, "Latent heat must be a finite positive value, [kJ/kg].");
-        // Despite the name, this holds latent heat in Btu per pound, so that it shares units with
-        // the reservoir term below.
-        double hfgLbPerLb = latentHeatKjPerKg / KjPerKgPerBtuItPerLb;
-        double steamEnthalpy = quality * hfgLbPerLb;
+        double steamEnthalpy = quality * LatentHeatBtuPerLb(latentHeatKjPerKg);
         double reservoirTerm = WaterSpecificHeatBtuPerLbF * temperatureDifferenceF;
         // fhv = x·hfg / (cw·ΔT + x·hfg). For example, quality 0.8 and 2326 kJ/kg give 800 Btu/lb,
         // and ΔT = 300 °F gives 300, so fhv = 800/1100 ≈ 0.727. The denominator stays positive
@@ -50,6 +46,36 @@
     {
         double hfgKjPerKg = SaturatedSteam.LatentHeatKjPerKg(steamTemperature);
         return LatentHeatFraction(quality, hfgKjPerKg, temperatureDifferenceF);
+    }
+
+    /// <summary>
+    /// Inverse of LatentHeatFraction: the steam quality that gives this fhv. Throws when even dry
+    /// steam, at quality 1, carries too little latent heat.
+    /// </summary>
+    public static double QualityForLatentHeatFraction(double latentHeatFraction, double latentHeatKjPerKg, double temperatureDifferenceF)
+    {
+        SteamBounds.LatentHeatFraction.Validate(latentHeatFraction, nameof(latentHeatFraction));
+        SteamBounds.TemperatureDifferenceF.Validate(temperatureDifferenceF, nameof(temperatureDifferenceF));
+        double hfgBtuPerLb = LatentHeatBtuPerLb(latentHeatKjPerKg);
+        double reservoirTerm = WaterSpecificHeatBtuPerLbF * temperatureDifferenceF;
+        // x = fhv·cw·ΔT / ((1 − fhv)·hfg). The range check on fhv stops short of 1, so the
+        // denominator stays positive.
+        double quality = latentHeatFraction * reservoirTerm / ((1 - latentHeatFraction) * hfgBtuPerLb);
+        // The small allowance lets a critical time computed for quality 1 convert back despite
+        // rounding.
+        if (quality > 1 + 1e-9)
+            throw new ArgumentOutOfRangeException(nameof(latentHeatFraction), latentHeatFraction, "Latent heat fraction needs a steam quality above 1, more than dry steam can carry.");
+        quality = Math.Min(quality, 1);
+        SteamBounds.SteamQuality.Validate(quality, "quality");
+        return quality;
+    }
+
+    // Converts to Btu/lb so that latent heat shares units with the reservoir term cw·ΔT.
+    private static double LatentHeatBtuPerLb(double latentHeatKjPerKg)
+    {
+        if (!double.IsFinite(latentHeatKjPerKg) || latentHeatKjPerKg <= 0)
+            throw new ArgumentOutOfRangeException(nameof(latentHeatKjPerKg), latentHeatKjPerKg, "Latent heat must be a finite positive value, [kJ/kg].");
+        return latentHeatKjPerKg / KjPerKgPerBtuItPerLb;
     }
 
     public static double DimensionlessCriticalTime(double latentHeatFraction)
@@ -85,6 +111,18 @@
     }
 
     /// <summary>
+    /// Inverse of DimensionlessCriticalTime: the fhv whose critical time is this tD. It needs no
+    /// search, because fhv = 1 − e^tD·erfc(√tD).
+    /// </summary>
+    public static double LatentHeatFractionForCriticalTime(double dimensionlessCriticalTime)
+    {
+        SteamBounds.DimensionlessTime.Validate(dimensionlessCriticalTime, nameof(dimensionlessCriticalTime));
+        double fhv = 1 - MarxLangenheim.InstantaneousHeatRemainingFraction(dimensionlessCriticalTime);
+        SteamBounds.LatentHeatFraction.Validate(fhv, "fhv");
+        return fhv;
+    }
+
+    /// <summary>
     /// Applies tc = tD·h²·M / (4·λ), the inverse of MarxLangenheim.DimensionlessTime. For example,
     /// tD = 1, h = 50 ft, M = 35 and λ = 24 give 2500·35/96 ≈ 911.5 days.
     /// </summary>
@@ -95,13 +133,29 @@
         Length thickness)
     {
         SteamBounds.DimensionlessTime.Validate(dimensionlessTime, nameof(dimensionlessTime));
+        ValidateRock(overburdenConductivityBtuPerFtDayF, reservoirHeatCapacityBtuPerFt3F, thickness);
+        double h = thickness.Feet;
+        return dimensionlessTime * h * h * reservoirHeatCapacityBtuPerFt3F / (4 * overburdenConductivityBtuPerFtDayF);
+    }
+
+    // Inverse of TimeDaysFromDimensionless: tD = 4·λ·t / (h²·M).
+    private static double DimensionlessFromTimeDays(double criticalTimeDays, double overburdenConductivityBtuPerFtDayF, double reservoirHeatCapacityBtuPerFt3F, Length thickness)
+    {
+        SteamBounds.TimeDays.Validate(criticalTimeDays, nameof(criticalTimeDays));
+        ValidateRock(overburdenConductivityBtuPerFtDayF, reservoirHeatCapacityBtuPerFt3F, thickness);
+        double h = thickness.Feet;
+        double td = 4 * overburdenConductivityBtuPerFtDayF * criticalTimeDays / (h * h * reservoirHeatCapacityBtuPerFt3F);
+        SteamBounds.DimensionlessTime.Validate(td, "tDc");
+        return td;
+    }
+
+    private static void ValidateRock(double overburdenConductivityBtuPerFtDayF, double reservoirHeatCapacityBtuPerFt3F, Length thickness)
+    {
         SteamBounds.OverburdenConductivity.Validate(overburdenConductivityBtuPerFtDayF, nameof(overburdenConductivityBtuPerFtDayF));
         SteamBounds.ReservoirHeatCapacity.Validate(reservoirHeatCapacityBtuPerFt3F, nameof(reservoirHeatCapacityBtuPerFt3F));
         // Thickness is a Length and has no SteamBounds entry, so it is checked here instead.
         if (thickness.Feet <= 0)
             throw new ArgumentOutOfRangeException(nameof(thickness), thickness.Feet, "Thickness must be positive, [ft].");
-        double h = thickness.Feet;
-        return dimensionlessTime * h * h * reservoirHeatCapacityBtuPerFt3F / (4 * overburdenConductivityBtuPerFtDayF);
     }
 
     public static double CriticalTimeDays(
@@ -126,6 +180,18 @@
         double time = TimeDaysFromDimensionless(tdc, overburdenConductivityBtuPerFtDayF, reservoirHeatCapacityBtuPerFt3F, thickness);
         SteamBounds.TimeDays.Validate(time, "tc");
         return new MandlVolekCriticalTime(fhv, tdc, time);
+    }
+
+    /// <summary>
+    /// Inverse of Evaluate: the steam quality whose critical time is criticalTimeDays. For example,
+    /// 875 days with 2000 kJ/kg, ΔT = 300 °F, λ = 25, M = 35 and h = 50 ft need quality ≈ 0.467.
+    /// Pass the result to Evaluate for the intermediate values.
+    /// </summary>
+    public static double RequiredQuality(double criticalTimeDays, double latentHeatKjPerKg, double temperatureDifferenceF, double overburdenConductivityBtuPerFtDayF, double reservoirHeatCapacityBtuPerFt3F, Length thickness)
+    {
+        double tdc = DimensionlessFromTimeDays(criticalTimeDays, overburdenConductivityBtuPerFtDayF, reservoirHeatCapacityBtuPerFt3F, thickness);
+        double fhv = LatentHeatFractionForCriticalTime(tdc);
+        return QualityForLatentHeatFraction(fhv, latentHeatKjPerKg, temperatureDifferenceF);
     }
 }
 
